The send-history list probably reuses its rows while scrolling, and every call to set a row's contents for a footballer instantiates a fresh rarity star for each point of rarity. None of the earlier stars are cleaned up. Scrolling therefore keeps creating objects, and the pile of children under each row keeps growing. A reused row also keeps showing stars from whatever it displayed before, even when it now shows an item or a barcode footballer. Setting a row's contents should create stars only when the row has never had that many, and a row should show exactly the stars of its current footballer.

Today `setView` handles the PC footballer case by reading the rarity id into `nLimit` and looping that many times. Each pass calls `Instantiate(starPrefab)`, parents the result to the row's transform, places it at `transform.position + new Vector3(-295f + i * 24f, -4f, -1f)` and copies the row's layer. Nothing keeps a reference to these objects. No path ever destroys or hides them, so they live as long as the row lives.

The generator calls `setView(mInBoxItemDataList[item.Index], this)` on a list item, passing the data it looks up by index. That is how a recycling scroll list works. So `setView` is probably called again and again on the same few rows while the user scrolls, which makes it the hot path of this screen. Every time a footballer row comes into view, rarity-many `Instantiate` calls run, each with a new GameObject and a new renderer. The children under the row keep growing, and the screen gets more to draw and to tear down later.

This also shows in what the user sees. Suppose a row first shows a footballer with rarity id 3. It gets stars at -295, -271 and -247. If it is then reused for a rarity-2 footballer, it gets two more stars at -295 and -271 on top of the old ones, so three are still visible. If it is then reused for an item, all five stay visible next to the item icon. The fix for the cost and the fix for the stale stars are the same thing: the row has to own its stars.

I want each row to keep its stars in a list, `mStars`, set up in `Awake` next to `mItemTexture`. It needs a `System.Collections.Generic` import. A new private method, `setStarCount`, first creates only the stars whose index is at or beyond the current list length. It uses exactly the old instantiation, parenting, positioning and layer code, so a new star sits where it always did. Then it walks the list and turns on the stars below the count and turns off the rest. It only calls `SetActive` when `activeSelf` differs, so a row that goes from rarity 3 to rarity 3 does no work on its stars.

For the reused case, think of a row that shows rarity 3, then rarity 2, then rarity 4. Today that is 3 + 2 + 4 = 9 `Instantiate` calls and 9 live stars. With the new method it is 3 + 0 + 1 = 4 calls and 4 stars, with only 2 active in the middle step.

In `setView` I declare `starCount` as 0 before the switch. Only the PC footballer branch with a found footballer sets it, to `rarity.id`. After the switch, just before `mName.Text` is assigned, `setStarCount(starCount)` runs. Items, barcode footballers, missing footballers and unknown types therefore hide any stars the row still has from before. The lookup of `rarity` and the read of `rarity.id` stay in the same place, so a missing rarity still fails at the same point. If `int.Parse` throws at the top of `setView`, the star update never runs, and that matches today, where no stars change in that case either.

I thought about destroying the old stars at the start of each `setView` and keeping the loop as it is. That fixes the stale stars but not the cost: each call would still pay for `Destroy` and for `Instantiate`. Another idea is to keep a fixed set of stars in the prefab itself. That would need prefab changes outside this class and a fixed upper bound on rarity that the code does not state. Growing the list on demand keeps everything inside this component. It also works for any rarity id.

Reused stars are not moved again. They are children of the row, so they keep their offset from it when the row moves. Only newly created stars go through the world-position formula, and that formula gives them the same place relative to the row as before. I assume the prefab is saved active, as the old code relied on it showing up. Under that assumption, turning a reused star back on looks the same as creating a fresh one. `OnDestroy` does not need to change, because the stars are children of the row and go away with it, just as they do today.

The inline comment about spacing and the rarity-3 positions moves to the new method, where the layout code now lives. In its old place a shorter comment says the stars are laid out once the switch is done, so neither comment becomes wrong.

A test should call `setView` on one row with footballers of rarity 3, then 2, then an item. It should check that the row ends with exactly three star children, that two and then zero are active, and that the first three stars stay at -295, -271 and -247 relative to the row. A second check should confirm that showing rarity 4 after rarity 3 instantiates exactly one more star.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InBoxSendHistoryListItem : MonoBehaviour
@@ -34,10 +35,14 @@
     Network.MessageGetUserBoxSendHistoryItems.InBoxSendHistoryItemData mItemData;
 	InBoxSendHistoryListGenerator mParent;
 	private Texture mItemTexture;
+	// Rarity stars owned by this row. They are reused when the row is set up again, so stars
+	// are only created when the row has never had that many.
+	private List<GameObject> mStars;
     
 	void Awake()
 	{
 		mItemTexture = null;
+		mStars = new List<GameObject>();
 	}
 
 	/// <summary>
@@ -59,6 +64,7 @@
 
 		string itemName = null;
 		mYear.Text = string.Empty;
+		int starCount = 0;
 		// target_type, target_id and cnt arrive as strings, so int.Parse throws on non-numeric
 		// text. An unknown type leaves the name null and the image unchanged.
 		switch ((Type)int.Parse(itemData.target_type))
@@ -96,16 +102,8 @@
 			if (footballer != null)
 			{
 				RarityData rarity = DataBase.ManagerBase<RarityDataManager, RarityData>.Get(footballer.rarity_id);
-				// One star per rarity id, spaced 24 units from x -295. With a rarity id of 3,
-				// stars sit at -295, -271 and -247.
-				int nLimit = rarity.id;
-				for (int i = 0; i < nLimit; i++)
-				{
-					GameObject star = Instantiate(starPrefab) as GameObject;
-					star.transform.parent = transform;
-					star.transform.position = transform.position + new Vector3(-295f + i * 24f, -4f, -1f);
-					star.layer = gameObject.layer;
-				}
+				// One star per rarity id; the stars are laid out once the switch is done.
+				starCount = rarity.id;
 
                 mYear.Text = footballer.playing_year;
 
@@ -122,6 +120,8 @@
             break;
 
 		}
+
+		setStarCount(starCount);
 
 		mName.Text = itemName;
 
@@ -146,6 +146,32 @@
 	}
 
 
+	/// <summary>
+	/// Shows count rarity stars, spaced 24 units from x -295. With a count of 3, stars sit at
+	/// -295, -271 and -247. Stars made for earlier rows are reused and only missing ones are
+	/// created; stars beyond the count are hidden.
+	/// </summary>
+	private void setStarCount(int count)
+	{
+		for (int i = mStars.Count; i < count; i++)
+		{
+			GameObject star = Instantiate(starPrefab) as GameObject;
+			star.transform.parent = transform;
+			star.transform.position = transform.position + new Vector3(-295f + i * 24f, -4f, -1f);
+			star.layer = gameObject.layer;
+			mStars.Add(star);
+		}
+
+		for (int i = 0; i < mStars.Count; i++)
+		{
+			bool visible = i < count;
+			if (mStars[i].activeSelf != visible)
+			{
+				mStars[i].SetActive(visible);
+			}
+		}
+	}
+
 	private Texture loadImage(string path)
 	{
 		Texture tex = Resources.Load(path) as Texture;
